Code 128 text containing a backslash cannot be encoded as typed: the backslash and the character after it may be read as a control code, so a path like C:\DATA gets a different symbol. Callers need a way to have backslashes taken literally, with today's reading remaining the default.

The loop that prepares the data treats any backslash with a character after it as a possible escape. The next character is looked up in EscapeChars, where 0-9 and A-V stand for ASCII 0 to 31, and the class comment adds W for DEL and a to d for the function codes. That is handy for someone typing control codes, but it is unconditional. A caller whose text is plain data, such as a path or a part number with a backslash in it, has no way to opt out, and the bars then silently carry something else.

With C:\DATA, the D sits at index 13 of EscapeChars, so the present lines turn \D into a carriage return and the symbol holds C, colon, CR, A, T, A. With the option switched off, the condition fails at once for the backslash, and all seven characters go through as written. With the option left alone, A\RB still gives A, ESC, B, because R is index 27.

I considered letting a doubled backslash mean a single one. That would change what text with two backslashes in a row encodes to today, and callers would have to rewrite their data first. A public property on the generator, on by default, leaves every existing caller with the same result and needs no rewriting. Putting the test in the existing condition also keeps a single path through the loop. Real control characters already in the string are not touched by this condition, so they remain usable when escapes are off.

EAN128Generator derives from this class and hands its text to the base PrepareCodeData, so it inherits the property. If it writes function codes as escapes itself, switching them off there would spoil them; that still has to be checked. Tests should pin that C:\DATA differs between the two settings, that A\RB matches A, ESC, B by default, and that a trailing backslash comes out the same either way.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Code 128, encoded by ZXing (which picks the code sets and adds the check character).
 	/// Control codes are typed as the escapes frmControlCode inserts: a backslash and 0-9 or A-V
-	/// for ASCII 0 to 31, W for DEL, a to d for FNC1 to FNC4.
+	/// for ASCII 0 to 31, W for DEL, a to d for FNC1 to FNC4. EscapesEnabled turns them off.
 	/// </summary>
 	public class Code128Generator : BarCodeGeneratorBase
 	{
@@ -19,6 +19,24 @@
 		protected static char[] charSetA;
 
 		private const string EscapeChars = "0123456789ABCDEFGHIJKLMNOPQRSTUV";
+
+		private bool escapesEnabled = true;
+
+		/// <summary>
+		/// Whether a backslash starts an escape (the default). When false, backslashes are encoded
+		/// as they stand in the text.
+		/// </summary>
+		public bool EscapesEnabled
+		{
+			get
+			{
+				return escapesEnabled;
+			}
+			set
+			{
+				escapesEnabled = value;
+			}
+		}
 
 		static Code128Generator()
 		{
@@ -70,7 +88,7 @@
 			for (int i = 0; i < text.Length; i++)
 			{
 				char c = text[i];
-				if (c == '\\' && i + 1 < text.Length)
+				if (escapesEnabled && c == '\\' && i + 1 < text.Length)
 				{
 					char code = text[i + 1];
 					int n = EscapeChars.IndexOf(code);
